Simplify how UIGameInfo handles its start and end banners. The active flag and the back panel always change together, yet both are set by hand in each of the four methods that show or hide a banner, so one can easily be forgotten. The win or lose outcome is also spelled out as full if/else branches for the text, the sound and the animation, with nearly identical calls on both sides. State each of these rules once. Players and callers should notice nothing: same texts, sounds, animations, order of steps and public members.

A banner being up means two things in this class: isActive is true and the shared back panel is shown. That pairing is never stated anywhere; it is only repeated. SetStartInfo and SetEndInfo each set the flag and then activate the panel, while HideStart and HideEnd each deactivate the panel and then clear the flag. Four methods have to remember both halves, and nothing but the reader's attention keeps them matched.

The second repetition is the level result. SetEndInfo branches on isLevelWin to choose between two strings, PlayGameEndSFX branches on isWin to choose between two sounds, and PlayEndAnimation branches on isWin to choose between two animation names. In each case the two arms make the same assignment or call, and only one value differs. In the sound method the whole PlayLocationAudio call is written twice with the same source and the same final false, so someone changing how the end sound plays has to notice that there are two calls to change.

For the flag and panel I want a small private pair, OpenBanner and CloseBanner. The obvious alternative is one method taking a bool that drives both the panel and the flag. I decide against it because the present order is not the same in both directions: on opening, the flag is set before the panel is activated, and on closing, the panel is deactivated before the flag is cleared. Activating or deactivating an object in Unity can run code on it straight away, and such code could read isActive. One shared body would swap the order in one direction, so two short methods keep the sequence exactly as it is.

I also leave the rest of each show and hide method where it stands. HideStart calls DoBlur(false) before touching the panel and schedules Hide by name, whereas HideEnd switches endObject off at once. SetStartInfo also turns off canvasBG and the pause button first. Those steps belong to one banner only, and pulling them into a common routine would need parameters or branches that cost more than they save. The shared part is precisely two statements, so that is all the helpers hold.

For the result, a conditional expression in each place is enough. I consider gathering text, sound and animation name into one object per outcome, but PlayGameEndSFX is public and takes only the bool, so it has to remain usable on its own. Keeping the three methods and letting each one pick its value keeps that entry point intact and avoids a new type for three pairs of values. In the sound method I use var for the chosen clip, because both candidates come from the audio controller and go into the same argument position, so they are probably of one type; that is worth confirming by compiling.

Take SetEndInfo(true). Today it sets isActive to true, shows the back panel, shows endObject, fires the In trigger, and writes "Congratulations!" before starting the animation. Afterwards OpenBanner performs the first two steps in the same order, the object and trigger lines follow untouched, and the conditional yields "Congratulations!" again. With false the text is "Try Again !" in both versions, including the space before the exclamation mark, which I keep because changing wording is not part of this work.

The animation behaves the same way. The example scene sets levelWinANimationName to "Win" and levelLoseANimationName to "Lose", so PlayEndAnimation(true) plays "Win" on track 0 without looping and PlayEndAnimation(false) plays "Lose" the same way, both before and after. The difference is that track 0 and the false argument are then written once instead of twice. The odd capitalisation in those field names stays, since the scene assigns them by name and serialized values may depend on them too.

One edge I deliberately leave alone is overlap. HideEnd runs from an Invoke after three seconds and clears the flag and panel no matter what else has happened in between, and the popups class holds another UIGameInfo, holiGameInfo, that reaches the same back panel through UIRoot. Closing one banner can therefore hide the panel behind another. CloseBanner does exactly what the inline statements do, so that behaviour is neither better nor worse, and counting open banners would be a change in results rather than a simplification.

Nothing outside the class should need to move. isActive stays a public field, HideStart, HideEnd, SetStartInfo, SetEndInfo and PlayGameEndSFX keep their signatures, and the method name passed to Invoke still resolves. The comment saying that HideEnd clears the end panel, the back panel and isActive also remains true, because HideEnd still does all three, two of them through CloseBanner.

A test worth having would check the pair from both sides: after SetStartInfo and after SetEndInfo, isActive is true and the back panel is active; after HideStart and after HideEnd, both are off. For the outcome it should call SetEndInfo with true and with false and compare endText against the two exact strings and the current animation on track 0 against the configured name. Checking the chosen sound for each result would catch the one slip a conditional invites, which is swapping its two arms.

@@ -33,8 +33,7 @@
         // Deactivation waits 0.5 s after the Out trigger, and the pause button returns only then.
         Invoke("Hide", 0.5f);
         meGameController.controller.DoBlur(false);
-        UIRoot.root.popups.backPanel.SetActive(false);
-        isActive = false;
+        CloseBanner();
     }
     void Hide()
     {
@@ -46,6 +45,19 @@
     {
         endObject.GetComponent<Animator>().SetTrigger("In");
         endObject.SetActive(false);
+        CloseBanner();
+    }
+
+    // Both banners open with these two steps: the flag first, then the panel behind them.
+    void OpenBanner()
+    {
+        isActive = true;
+        UIRoot.root.popups.backPanel.SetActive(true);
+    }
+
+    // Undoes OpenBanner in reverse order: the panel goes first, then the flag.
+    void CloseBanner()
+    {
         UIRoot.root.popups.backPanel.SetActive(false);
         isActive = false;
     }
@@ -54,9 +66,7 @@
     {
         UIRoot.root.canvasBG.SetActive(false);
         UIRoot.root.hud.ingameHud.pauseButton.SetActive(false);
-        isActive = true;
-
-        UIRoot.root.popups.backPanel.SetActive(true);
+        OpenBanner();
         customerInfoText.text = string.Empty + meCustomerGenerator.CGenerator.TotalNumberOfCustomerToSpawn;
         coinsInfoText.text = string.Empty + LevelConfigure.getInstance.OneStarCoinsValue;
         levelTxt.text = "Level "+ meGameController.CuisineInfo.currentLevel;
@@ -85,18 +95,10 @@
     }
     public void SetEndInfo(bool isLevelWin)
     {
-        isActive = true;
-        UIRoot.root.popups.backPanel.SetActive(true);
+        OpenBanner();
         endObject.SetActive(true);
         endObject.GetComponent<Animator>().SetTrigger("In");
-        if (isLevelWin)
-        {
-            endText.text = "Congratulations!";
-        }
-        else
-        {
-            endText.text = "Try Again !";
-        }
+        endText.text = isLevelWin ? "Congratulations!" : "Try Again !";
         PlayEndAnimation(isLevelWin);
         // Three seconds later, HideEnd clears the end panel, the back panel and isActive.
         Invoke("HideEnd",3.0f);
@@ -106,15 +108,9 @@
     }
     public void PlayGameEndSFX(bool isWin)
     {
-        if (isWin)
-        {
-          meAudioController.Instance.PlayLocationAudio(UIRoot.root.UiAudioSource,meAudioController.Instance.uiGameEnd,false);
-        }
-        else
-        {   
-        meAudioController.Instance.PlayLocationAudio(UIRoot.root.UiAudioSource,meAudioController.Instance.uiGameLose,false);
-        }
-
+        // The result only picks the clip; it is played the same way for a win and a loss.
+        var endClip = isWin ? meAudioController.Instance.uiGameEnd : meAudioController.Instance.uiGameLose;
+        meAudioController.Instance.PlayLocationAudio(UIRoot.root.UiAudioSource,endClip,false);
     }
     void PlayStartAnimation()
     {
@@ -122,10 +118,8 @@
     }
     void PlayEndAnimation(bool isWin)
     {
-        if(isWin)
-            endGraphics.AnimationState.SetAnimation(0, levelWinANimationName, false);
-        else
-            endGraphics.AnimationState.SetAnimation(0, levelLoseANimationName, false);
+        string endAnimationName = isWin ? levelWinANimationName : levelLoseANimationName;
+        endGraphics.AnimationState.SetAnimation(0, endAnimationName, false);
     }
 
     /// <summary>
